The SQL helpers can only work on the open project's connection. `DatabaseIsValid` opens a second SQLite file to check it, but then throws that connection away, so code that wants to look inside the file has to write its own commands and error handling.

It should be possible to open another existing database file and use the same helpers on it: run statements, fetch scalars and rows, build lists and dictionaries, list tables and columns, get a create string, and check whether a table exists or is empty. Existing calls must keep targeting the project and return what they return now.

Every helper that touches the database ends in one of three methods: `execute`, `executeScalar` or `reader`. Each of them tests `table.alterSqlConnection` for null and then builds its `SQLiteCommand` on that same connection. The higher-level helpers, such as `getList`, `columnNames` and `Exists`, only add SQL text and a conversion on top. So the choice of database is fixed at the bottom, and no argument at any level can change it.

The one exception is `DatabaseIsValid`. It builds a connection for a given filename with `FailIfMissing=True`, opens it, starts and rolls back a transaction, closes it and returns a bool. That is exactly the work needed before inspecting a second file, but the connection never leaves the method. A caller learns that the file is a usable database and then has no helper that can ask it anything.

An example shows the gap. Suppose the project has an empty table `parts`, and a second file has a `parts` table with three rows. Today `IsEmpty("parts")` runs `Exists` and the count on the project connection and returns true, and there is no way to put the same question to the second file. With the new code, `IsEmpty("parts")` still returns true for the project, while `IsEmpty(cn, "parts")` on a connection to the second file gets a count of 3 and returns false.

I add an overload to each of these helpers except `executeNonQuery` and the lowercase `isEmpty` that takes an `SQLiteConnection` as its first parameter, and move the existing body into it. The existing signature becomes a single call that passes `table.alterSqlConnection`. That keeps one copy of each SQL text and each error path, so the project version and the other version cannot drift apart.

An optional connection parameter at the end of each method would take fewer lines, but I do not want it. Null would have to mean "use the project", so a caller whose second file failed to open would silently run statements against the project instead. With a separate overload, a null connection means that there is no connection: `execute` returns 1, and `executeScalar` and `reader` return null, as they already do when no project is open. Optional parameters would also break any code that passes one of these methods as a delegate.

Another possibility is to swap `table.alterSqlConnection` temporarily while the second file is being read. That changes shared state under every other user of the project connection, and a missed restore would send later writes to the wrong file. Passing the connection explicitly makes the target visible at each call, and it allows a caller to work with both databases in the same loop.

For opening the file I add `openDatabase`, which takes over the connection string, the transaction probe and the logging from `DatabaseIsValid`. It returns the open connection, or null after logging the exception message. `DatabaseIsValid` then opens through it, disposes the result and reports whether it was null. A `using` statement accepts a null resource, so the failure path needs no special handling there.

The probe is worth keeping inside `openDatabase`. As the existing comment says, a file that is not a database fails when the transaction begins and not on `Open` alone. For a plain text file, `DatabaseIsValid` today catches that exception, logs it and returns false. Under the new code `openDatabase` catches the same exception, logs the same message, disposes the connection and returns null, so `DatabaseIsValid` still returns false. A missing path also fails, because `FailIfMissing=True` stays in the connection string and no empty file is created.

Ownership needs to be clear, because the project connection is shared and long-lived while this one is not. The caller of `openDatabase` must dispose what it gets, and the summary says so. None of the helpers closes the connection it is given, since a caller will normally ask several questions before it finishes with the file.

That shorter lifetime also exposes a detail in `read`. Today it hands the result of `reader` straight to `dt.Load` and keeps no reference, so if `Load` throws partway, the reader can stay open until it is collected. On a file that the caller wants to release promptly, such a leftover reader can hold on to it. I put the reader in a `using` block inside the existing `try`. When `reader` returns null, `Load` still throws and the empty catch still yields an empty table.

The null case has a consequence that I accept. `Exists` on a null connection gets null from `executeScalar` and returns false, and `IsEmpty` then returns true, because a missing table counts as empty. This is what already happens without an open project, but a caller opening a second file should check for null first. Throwing only in the new overloads would give the same helper two failure conventions, so I document the null return on `openDatabase` instead.

Existing callers need no change. `SqlUtils.tableNames()` still binds to the version without parameters and lists the project's tables. `SqlUtils.executeNonQuery(sql)` keeps its signature and probably goes through `execute`, which still targets the project. I give `executeNonQuery` no connection version, because `execute` with a connection does the job and also returns the error count.

One small shift is that `table.alterSqlConnection` is now read in the short methods, before the `try` blocks of `execute`, `executeScalar` and `reader` are entered. If it is a plain field or a simple property, as it probably is, nothing changes. If its getter can throw, that exception would no longer be caught and logged, so this should be checked.

Tests should use two files with different content. They should pin down that the short forms answer for the project and the connection forms for the other file, including `tableNames`, `columnNames`, `getCreateTable` and `IsEmpty`. They should also check that `openDatabase` returns null for a missing path without creating a file and for a text file, that `DatabaseIsValid` gives false for both, and that the second file can be deleted once its connection is disposed. A last case should check that a null connection gives 1 from `execute` even while a project is open.

@@ -61,13 +61,21 @@
         /// </summary>
         public static int execute(string strSql)
         {
+            return execute(table.alterSqlConnection, strSql);
+        }
+
+        /// <summary>
+        /// executes an SQL on the given connection and return an error count
+        /// </summary>
+        public static int execute(SQLiteConnection connection, string strSql)
+        {
             // A missing connection or a failed statement counts as one error.
             try
             {
-                if (table.alterSqlConnection == null)
+                if (connection == null)
                     return 1;
 
-                using (SQLiteCommand command = new SQLiteCommand(table.alterSqlConnection))
+                using (SQLiteCommand command = new SQLiteCommand(connection))
                 {
                     command.CommandText = strSql;
                     command.ExecuteNonQuery();
@@ -87,14 +95,22 @@
         /// </summary>
         public static object executeScalar(string strSql, bool logError = true)
         {
-            try
-            {
-                // Without an open project connection this returns null, the same result as a
+            return executeScalar(table.alterSqlConnection, strSql, logError);
+        }
+
+        /// <summary>
+        /// executes an SQL on the given connection and return a scalar
+        /// </summary>
+        public static object executeScalar(SQLiteConnection connection, string strSql, bool logError = true)
+        {
+            try
+            {
+                // Without a connection this returns null, the same result as a
                 // failed query.
-                if (table.alterSqlConnection == null)
+                if (connection == null)
                     return null;
 
-                using (SQLiteCommand command = new SQLiteCommand(table.alterSqlConnection))
+                using (SQLiteCommand command = new SQLiteCommand(connection))
                 {
                     command.CommandText = strSql;
                     return command.ExecuteScalar();
@@ -122,12 +138,23 @@
         /// </summary>
         public static System.Data.DataTable read(string strSql)
         {
+            return read(table.alterSqlConnection, strSql);
+        }
+
+        /// <summary>
+        /// Read an sql on the given connection and returns a table
+        /// </summary>
+        public static System.Data.DataTable read(SQLiteConnection connection, string strSql)
+        {
             DataTable dt = new DataTable();
             try
             {
                 // Load throws when reader returns null; the empty catch turns that into an empty
                 // table, so callers cannot tell a failed query from one with no rows.
-                dt.Load(reader(strSql));
+                using (SQLiteDataReader rows = reader(connection, strSql))
+                {
+                    dt.Load(rows);
+                }
             }
             catch { }
             return dt;
@@ -137,14 +164,22 @@
         /// </summary>
         public static SQLiteDataReader reader(string strSql)
         {
-            try
-            {
-                if (table.alterSqlConnection == null)
+            return reader(table.alterSqlConnection, strSql);
+        }
+
+        /// <summary>
+        /// Opens a reader from an sql on the given connection
+        /// </summary>
+        public static SQLiteDataReader reader(SQLiteConnection connection, string strSql)
+        {
+            try
+            {
+                if (connection == null)
                     return null;
 
                 // Disposing the command does not close the returned reader; the reader stays tied
-                // to the shared connection until it is consumed or disposed.
-                using (SQLiteCommand command = new SQLiteCommand(table.alterSqlConnection))
+                // to the connection until it is consumed or disposed.
+                using (SQLiteCommand command = new SQLiteCommand(connection))
                 {
                     command.CommandText = strSql;
                     return command.ExecuteReader();
@@ -172,7 +207,15 @@
         /// </summary>
         public static List<string> getList(string strSql)
         {
-            return read(strSql).AsEnumerable().Select(p => p.Field<string>(0)).ToList();
+            return getList(table.alterSqlConnection, strSql);
+        }
+
+        /// <summary>
+        /// returns a list with results from an sql on the given connection
+        /// </summary>
+        public static List<string> getList(SQLiteConnection connection, string strSql)
+        {
+            return read(connection, strSql).AsEnumerable().Select(p => p.Field<string>(0)).ToList();
         }
 
         /// <summary>
@@ -180,8 +223,16 @@
         /// </summary>
         public static Dictionary<string, string> getDict(string strSql)
         {
+            return getDict(table.alterSqlConnection, strSql);
+        }
+
+        /// <summary>
+        /// returns a dict with a pair result from an sql on the given connection
+        /// </summary>
+        public static Dictionary<string, string> getDict(SQLiteConnection connection, string strSql)
+        {
             // Duplicate keys in the first column throw from ToDictionary.
-            return read(strSql).AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
+            return read(connection, strSql).AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
         }
 
         /// <summary>
@@ -189,22 +240,46 @@
         /// </summary>
         public static List<string> columnNames(string tableName)
         {
-            return read("PRAGMA table_info(" + tableName + ")").AsEnumerable().Select(p => p.Field<string>("name")).ToList();
+            return columnNames(table.alterSqlConnection, tableName);
+        }
+
+        /// <summary>
+        /// returns a list with a table's columns names, read from the given connection
+        /// </summary>
+        public static List<string> columnNames(SQLiteConnection connection, string tableName)
+        {
+            return read(connection, "PRAGMA table_info(" + tableName + ")").AsEnumerable().Select(p => p.Field<string>("name")).ToList();
         }
         /// <summary>
         /// Gets the create string from a table
         /// </summary>
         public static string getCreateTable(string tableName)
         {
+            return getCreateTable(table.alterSqlConnection, tableName);
+        }
+
+        /// <summary>
+        /// Gets the create string from a table of the given connection
+        /// </summary>
+        public static string getCreateTable(SQLiteConnection connection, string tableName)
+        {
             // Throws NullReferenceException when the table does not exist.
-            return executeScalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name ='" + tableName.Replace("'", "''") + "';").ToString();
+            return executeScalar(connection, "SELECT sql FROM sqlite_master WHERE type = 'table' AND name ='" + tableName.Replace("'", "''") + "';").ToString();
         }
         /// <summary>
         /// returns a list with data base tables
         /// </summary>
         public static List<string> tableNames()
         {
-            return read("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;").AsEnumerable().Select(p => p.Field<string>("name")).ToList();
+            return tableNames(table.alterSqlConnection);
+        }
+
+        /// <summary>
+        /// returns a list with the tables of the given connection
+        /// </summary>
+        public static List<string> tableNames(SQLiteConnection connection)
+        {
+            return read(connection, "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;").AsEnumerable().Select(p => p.Field<string>("name")).ToList();
         }
 
         /// <summary>
@@ -212,8 +287,16 @@
         /// </summary>
         public static bool Exists(string tableName)
         {
+            return Exists(table.alterSqlConnection, tableName);
+        }
+
+        /// <summary>
+        /// verify table existance on the given connection
+        /// </summary>
+        public static bool Exists(SQLiteConnection connection, string tableName)
+        {
             // Matches table names without regard to case.
-            return executeScalar("SELECT name FROM sqlite_master WHERE type='table' AND Lower(name)='" + tableName.ToLower().Replace("'", "''") + "';") != null;
+            return executeScalar(connection, "SELECT name FROM sqlite_master WHERE type='table' AND Lower(name)='" + tableName.ToLower().Replace("'", "''") + "';") != null;
         }
 
         /// <summary>
@@ -221,9 +304,17 @@
         /// </summary>
         public static bool IsEmpty(string tableName)
         {
+            return IsEmpty(table.alterSqlConnection, tableName);
+        }
+
+        /// <summary>
+        /// verify table existance and empty on the given connection
+        /// </summary>
+        public static bool IsEmpty(SQLiteConnection connection, string tableName)
+        {
             // A missing table counts as empty.
-            if (!Exists(tableName)) return true;
-            object res = executeScalar("select count(1) from  " + tableName.ToLower() + ";");
+            if (!Exists(connection, tableName)) return true;
+            object res = executeScalar(connection, "select count(1) from  " + tableName.ToLower() + ";");
             return (res == null || (Int64)res == 0);
         }
 
@@ -234,23 +325,34 @@
         /// </summary>
         public static bool DatabaseIsValid(string filename)
         {
-            using (var cn = new SQLiteConnection(@"Data Source=" + filename + ";FailIfMissing=True;"))
-            {
-                try
-                {
-                    cn.Open();
-                    // Beginning a transaction makes SQLite read the file, so a non-database file
-                    // fails here and not on Open alone.
-                    using (var tran = cn.BeginTransaction()) tran.Rollback();
-                    cn.Close();
-                }
-                catch (Exception ex)
-                {
-                    log.fatal(log.eApp.MERGE, ex.Message, true);
-                    return false;
-                }
-            }
-            return true;
+            using (var cn = openDatabase(filename))
+            {
+                return cn != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens another database file, to use with the methods that take a connection.
+        /// The database must exist. Returns null if it can not be opened or is not valid.
+        /// The caller must dispose the returned connection.
+        /// </summary>
+        public static SQLiteConnection openDatabase(string filename)
+        {
+            var cn = new SQLiteConnection(@"Data Source=" + filename + ";FailIfMissing=True;");
+            try
+            {
+                cn.Open();
+                // Beginning a transaction makes SQLite read the file, so a non-database file
+                // fails here and not on Open alone.
+                using (var tran = cn.BeginTransaction()) tran.Rollback();
+                return cn;
+            }
+            catch (Exception ex)
+            {
+                log.fatal(log.eApp.MERGE, ex.Message, true);
+                cn.Dispose();
+                return null;
+            }
         }
     }
 }
